The times list shows each scan only as an offset from the first scan. Someone matching an image to a lab notebook entry, or to the moment a compound was added, has to work out the real date and time by hand. Let the hosting screen choose between elapsed time and the actual scan date and time. Elapsed time should remain the default. Switching while times are loaded should relabel the list at once, keep the current selection and raise no selection events. The choice should also hold for times loaded later.

LoadTimeContext walks dateTimes, subtracts firstScanTime from each entry and adds only the RelativeTime of the resulting wrapper to _timesList. The actual scan moment is available in that loop through time.ToDateTime(), but it is used for the subtraction and then dropped. Nothing in the control keeps the scan times once the method returns, so there is no way to show them differently afterwards. A host that wants real dates today has nothing to ask for.

Take a first scan at 09:00 on 1 March 2015 and a second at 15:00 the same day. Under the present lines the second row is whatever RelativeTime gives for a difference of six hours, and the date appears nowhere. With the new option on, that row is built from the scan's own DateTime with the "g" format, so under US English settings it typically reads 3/1/2015 3:00 PM. With the option off, it goes through the same wrapper with the same time, index and six-hour difference as now.

I make this a boolean property, ShowClockTimes, rather than another parameter on LoadTimeContext. A parameter would only take effect when the host loads again, and it would force the host to hold on to the times just to flip a label. A property lets a menu item or check box toggle the display directly, and leaves the LoadTimeContext signature alone. As the control is a UserControl that can be placed in a designer, I mark the property with DefaultValue(false), which matches the initial value of its field and needs the System.ComponentModel import.

To relabel at any moment the control must remember what it was given. I keep the scan times and the first scan time in two fields, and move the filling loop into a private FillTimesList that both LoadTimeContext and the property setter call. I copy the incoming list instead of holding the caller's reference. Otherwise a host that clears or extends its own list after loading would see the rows change in number on the next toggle, and a row index would no longer mean what it meant at load time.

Selection matters because rows are identified by index, and SelectedIndexChanged hands that index to subscribers. Both kinds of label are added in the same order, one per scan, so index i still refers to the i-th scan in either mode. The setter passes the current _timesList.SelectedIndex to FillTimesList, and that value is read before the list is cleared. If the third scan is selected, index 2 goes in and index 2 is restored after the refill.

The refill stays inside the existing Mute scope on _loadMute, including the final assignment of SelectedIndex. Clearing and refilling can move the selection temporarily, and a host should not reload an image because a label changed. There is only one scope, inside FillTimesList, so I do not depend on how Mute behaves when nested. The class comment says that only the load methods refill the lists, so I extend it to mention the new trigger.

Setting the property before anything is loaded has to be harmless. The stored list starts empty, so the loop does not run and the first scan time is never touched; the flag is simply remembered for the next load. Assigning the value it already has returns early and leaves the list alone. The "g" format has minute precision, so two scans within the same minute would get identical labels. That is probably rare for scans of a vessel, and the index still tells them apart.

A test should load three times with index 2 selected, turn the option on, and check that there are still three rows, that each matches its scan's DateTime formatted with "g", that the selected index is still 2 and that no SelectedIndexChanged event arrives. Turning it off should bring back the elapsed labels. It should also cover setting the option before the first load, and changing the caller's list between loading and toggling, which must not affect the rows.

@@ -1,11 +1,12 @@
 /*
  * Wraps a wells list and a times list in an accordion and turns their selection changes into
- * SelectedImageSiteChanged and SelectedIndexChanged events. The load methods refill the lists
- * inside a Mute scope on _loadMute, and both handlers return early while it reports muted, so
- * refilling raises no events.
+ * SelectedImageSiteChanged and SelectedIndexChanged events. The load methods, and a change of
+ * ShowClockTimes, refill the lists inside a Mute scope on _loadMute, and both handlers return
+ * early while it reports muted, so refilling raises no events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Navigation;
@@ -20,12 +21,34 @@
     {
         Muteable _loadMute = new Muteable();
 
+        // What LoadTimeContext was last given, kept so the times can be relabelled.
+        List<ScanDateTime> _dateTimes = new List<ScanDateTime>();
+        ScanDateTime _firstScanTime;
+        bool _showClockTimes = false;
+
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscribers never hits
         /// a null delegate.
         /// </summary>
         public event Action<ImageSite> SelectedImageSiteChanged = a => { };
         public event Action<int, ImageSite> SelectedIndexChanged = (a, b) => { };
+
+        /// <summary>
+        /// True to list the date and time of each scan, false to list its offset from the first
+        /// scan. A change relabels the loaded times and keeps the selected index.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClockTimes
+        {
+            get { return _showClockTimes; }
+            set
+            {
+                if (_showClockTimes == value) return;
+
+                _showClockTimes = value;
+                FillTimesList(_timesList.SelectedIndex);
+            }
+        }
 
         public BasicListNavigator()
         {
@@ -53,21 +76,35 @@
         public void LoadTimeContext(List<ScanDateTime> dateTimes, int initialSelected
                                   , ScanDateTime firstScanTime)
         {
+            // Copied, so later changes to the caller's list cannot alter a relabelling.
+            _dateTimes = new List<ScanDateTime>(dateTimes);
+            _firstScanTime = firstScanTime;
+            FillTimesList(initialSelected);
+        }
+
+        void FillTimesList(int selectedIndex)
+        {
 			using (new Mute(_loadMute))
 			{
                 _timesList.Items.Clear();
 
+                // One row per scan in either mode, so list index i matches _dateTimes[i].
                 int index = 0;
-                foreach (ScanDateTime time in dateTimes)
+                foreach (ScanDateTime time in _dateTimes)
                 {
-                    // Only the offset from firstScanTime is shown, in dateTimes order, so list
-                    // index i matches dateTimes[i].
-                    RelativeDateTimeWrapper wrapped
-                        = new RelativeDateTimeWrapper(time, index, time.ToDateTime() - firstScanTime.ToDateTime());
-                    _timesList.Items.Add(wrapped.RelativeTime);
+                    if (_showClockTimes)
+                    {
+                        _timesList.Items.Add(time.ToDateTime().ToString("g"));
+                    }
+                    else
+                    {
+                        RelativeDateTimeWrapper wrapped
+                            = new RelativeDateTimeWrapper(time, index, time.ToDateTime() - _firstScanTime.ToDateTime());
+                        _timesList.Items.Add(wrapped.RelativeTime);
+                    }
                     ++index;
                 }
-                _timesList.SelectedIndex = initialSelected;
+                _timesList.SelectedIndex = selectedIndex;
             }
         }
 
